A label made into a link by setting JumpMode does not behave like one flagged through the streamed UseAsJump value. After a left click it stays in the active colour, and changes to InActiveColor or JumpUnderline do not reach the font. Turning JumpUnderline off never removes the underline, even on flagged labels.

Every label in a jump mode should return to its inactive colour on left release and show changes to either property at once. Labels not in a jump mode should be left alone. A label whose URL cannot be opened should also end in the inactive colour, including when triggered through Execute.

The class has two answers to the question of whether a label is a link. MouseDown, Execute and SetJumpMode ask FJumpMode and accept jmApplication, jmInternet and jmCustom. SetColor, SetJumpUnderLine and MouseUp ask FUseAsJump, which according to its own comment is filled only from a streamed value. A label whose mode is set through the property never has that flag, so half of the link behaviour does not apply to it.

The press and the release show this most plainly. Take a label in jmInternet with FActiveColor clPurple, FInActiveColor clBlue and FUseAsJump false. A left press passes the mode test in MouseDown, so the counter goes up by one and the font becomes clPurple. The left release reaches MouseUp, where the condition is false because of the flag, so the font is still clPurple. Under the new condition the same release finds a jump mode and a left button, and the font goes back to clBlue.

The mismatch also works the other way. A label that was streamed with UseAsJump and later switched to jmNone probably still carries the flag, since its comment names only the streamed value as a source. On such a label MouseDown does nothing to the colour, yet MouseUp paints the text in the inactive colour. Testing the mode removes that as well, because a plain label then fails both conditions.

SetColor has the same gap for index 1. Changing the inactive colour from clBlue to, say, clGreen on a label in jmCustom stores the value but leaves the font at clBlue, because the flag is false. With the mode test the font becomes clGreen at once. Index 0 needs nothing, since the active colour is only applied on the next press, and the comment above the method already says so.

SetJumpUnderLine has a second fault beneath the first. Even when the flag is set, it ORs fsUnderline into the style whatever aValue is. Setting JumpUnderline from true to false on a flagged label therefore stores false and then adds the underline. On a label put in a jump mode through the property, nothing happens to the font at all. I want the two values to do opposite things: true adds fsUnderline, false masks it out, and either only while the label is in a jump mode.

Clearing the underline in the setter, rather than leaving it to the switch out of a jump mode, matters because the current comment says removal is handled by SetJumpMode. That method probably decides by FJumpUnderline, and by the time the mode changes the flag is already false, so the underline would outlive both settings. Masking it out at the moment the flag changes avoids that. The mask removes an underline the user gave the font by hand too, which is a fair reading of JumpUnderline being switched off on a link.

The simplest alternative would be to set FUseAsJump inside SetJumpMode and leave the other tests as they are. I do not like it. The flag would then be a second copy of the mode, and the failure branch in Click writes FJumpMode directly, without going through the setter, so the two would drift apart again. One question asked of the one field that holds the answer is sturdier.

So I put the three-mode test in a small private method, IsJumpMode, and let SetColor, SetJumpUnderLine, SetJumpMode, MouseDown, MouseUp and Execute all use it. For SetJumpMode and Execute this gives the same answer as the written-out comparison, so neither changes what it does there. In MouseDown I can also fold the nested button check into one condition, which makes the press and the release visibly symmetrical.

There is one trap in moving MouseUp to the mode. When the URL helper returns false, Click sets FJumpMode to jmNone and disables the label. As far as I know, the VCL raises Click before MouseUp when the button comes up, so by the time MouseUp runs the mode is probably gone. A label flagged through UseAsJump gets its colour back today because the flag survives, and under the plain mode test it would lose that.

I close this in the failure branch itself by setting the font to FInActiveColor just before the mode is cleared. With clPurple showing from the press and a URL that cannot be opened, the label ends in clBlue, jmNone and disabled, whichever way it became a link. Keeping the old flag as an extra condition in MouseUp would also cover this, but it would bring back the stray colouring of plain labels.

That branch is also reached from Execute, which counts and colours like a press and then calls Click. A failing URL triggered from code therefore now ends in the inactive colour instead of the active one, and that is worth stating as wanted. When the link does open, Execute leaves the active colour in place as it does now. No release follows a call from code, and changing what callers see after a successful Execute is a separate decision.

Loading from a stream deserves a thought. If JumpMode is read before InActiveColor or JumpUnderline, the later values now reach the font, whereas today they are stored and the font probably keeps the look of the earlier defaults. If they come first, entering the mode most likely applies them, though that should be checked. For UseAsJump there is a short stretch between reading the flag and Loaded converting it, during which the mode is not yet set. A colour arriving then would no longer touch the font, but I expect custom values like this one to be read after the ordinary properties.

TLMDSimpleLabel, TLMDBoundLabel and TLMDCustomDockLabel all derive from this class, so they pick up the corrected behaviour without any change of their own. No signature moves, and the new method is private, so nothing they override or call is affected. The comments on FUseAsJump, SetColor, SetJumpUnderLine, MouseUp and InActiveColor all describe the flag test or the one-way underline, and they have to be brought in line or they would mislead the next reader.

Tests should pin the colour after a left press and after the release for each of the three jump modes, and show that a right release leaves it untouched. A label in jmNone should keep its own font colour through a press and release, and through a new InActiveColor. JumpUnderline set to false and then true in a jump mode should clear and restore fsUnderline while keeping other styles such as bold. Finally, a URL that fails to open should leave the inactive colour, jmNone and a disabled label, both by mouse and through Execute.

@@ -52,8 +52,8 @@
         internal Borland.Vcl.Graphics.TColor FInActiveColor;
         
         /// <summary>
-        /// Filled only from a streamed UseAsJump value. Loaded converts it to internet mode, while
-        /// MouseUp, SetColor and SetJumpUnderLine still test it directly rather than the mode.
+        /// Filled only from a streamed UseAsJump value. Loaded converts it to internet mode; from
+        /// then on the mode alone decides whether the label behaves as a link.
         /// </summary>
         internal bool FUseAsJump;
         
@@ -74,6 +74,25 @@
         /// </summary>
         internal int FCounter;
         
+        /// <summary>
+        /// True for the three modes that behave as links; jmNone and any other value give false.
+        /// Every colour and underline decision goes through this test.
+        /// </summary>
+        private bool IsJumpMode() {
+            bool result;
+            switch (this.FJumpMode) {
+                case TLMDJumpModes.jmApplication:
+                case TLMDJumpModes.jmInternet:
+                case TLMDJumpModes.jmCustom:
+                    result = true;
+                    break;
+                default:
+                    result = false;
+                    break;
+            }
+            return result;
+        }
+        
         internal int GetCounter() {
             int result = this.FCounter;
             return result;
@@ -82,7 +101,7 @@
         /// <summary>
         /// Index 0 writes the active colour and index 1 the inactive colour; any other index is
         /// ignored. Only an inactive colour change reaches the font at once, and only while
-        /// FUseAsJump is set, because the active colour is applied on the next press.
+        /// the label is in a jump mode, because the active colour is applied on the next press.
         /// </summary>
         internal void SetColor(int Index, TColor aValue) {
             switch (Index) {
@@ -94,7 +113,7 @@
                 case 1:
                     if ((aValue != this.FInActiveColor)) {
                         this.FInActiveColor = aValue;
-                        if (this.FUseAsJump) {
+                        if (this.IsJumpMode()) {
                             base.Font.Color = this.FInActiveColor;
                         }
                     }
@@ -109,15 +128,22 @@
         }
         
         /// <summary>
-        /// Stores the flag when it changes, and while FUseAsJump is set it ORs the underline into
-        /// the font style. Removing the underline is handled by SetJumpMode when leaving a jump
-        /// mode.
+        /// Stores the flag when it changes, and while the label is in a jump mode adds the
+        /// underline to the font style or removes it to match. Outside a jump mode only the flag
+        /// is stored, and the font is left alone.
         /// </summary>
         internal void SetJumpUnderLine(bool aValue) {
             if ((aValue != this.FJumpUnderline)) {
                 this.FJumpUnderline = aValue;
-                if (this.FUseAsJump) {
-                    base.Font.Style = (base.Font.Style | TFontStyles.fsUnderline);
+                if (this.IsJumpMode()) {
+                    if (aValue) {
+                        base.Font.Style = (base.Font.Style | TFontStyles.fsUnderline);
+                    }
+                    else {
+                        // SetJumpMode strips the underline only while the flag is on, so it has
+                        // to go here when the flag is turned off.
+                        base.Font.Style = (base.Font.Style & ~TFontStyles.fsUnderline);
+                    }
                 }
             }
         }
@@ -138,11 +164,7 @@
         internal void SetJumpMode(TLMDJumpModes aValue) {
             if ((aValue != this.FJumpMode)) {
                 this.FJumpMode = aValue;
-                // True for the three modes that behave as links; jmNone and any other value give
-                // false.
-                bool IsJump = (((this.FJumpMode == TLMDJumpModes.jmApplication) 
-                            || (this.FJumpMode == TLMDJumpModes.jmInternet)) 
-                            || (this.FJumpMode == TLMDJumpModes.jmCustom));
+                bool IsJump = this.IsJumpMode();
                 // While component-state bit 1 is set, switching to a non-jump mode stops here and
                 // skips the cursor and font reset below.
                 if (((((int)TComponentHelper.get_ComponentState(this)) & 1) != 0) && !IsJump) {
@@ -272,24 +294,20 @@
         /// Counter at 2; other buttons leave both untouched.
         /// </summary>
         protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y) {
-            if ((((this.FJumpMode == TLMDJumpModes.jmApplication) 
-                        || (this.FJumpMode == TLMDJumpModes.jmInternet)) 
-                        || (this.FJumpMode == TLMDJumpModes.jmCustom))) {
-                if ((Button == TMouseButton.mbLeft)) {
-                    this.FCounter = (this.FCounter + 1);
-                    base.Font.Color = this.FActiveColor;
-                }
+            if ((this.IsJumpMode() && (Button == TMouseButton.mbLeft))) {
+                this.FCounter = (this.FCounter + 1);
+                base.Font.Color = this.FActiveColor;
             }
             base.MouseDown(Button, Shift, X, Y);
         }
         
         /// <summary>
-        /// Restores the inactive colour on left release, but only for labels flagged through
-        /// UseAsJump; labels set to a jump mode another way keep the active colour until
-        /// ResetCounter or SetJumpMode.
+        /// In a jump mode, restores the inactive colour on left release, undoing the colour change
+        /// made by MouseDown. The counter is kept, and labels outside a jump mode keep their own
+        /// font colour.
         /// </summary>
         protected internal override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y) {
-            if ((this.FUseAsJump && (Button == TMouseButton.mbLeft))) {
+            if ((this.IsJumpMode() && (Button == TMouseButton.mbLeft))) {
                 base.Font.Color = this.FInActiveColor;
             }
             base.MouseUp(Button, Shift, X, Y);
@@ -412,8 +430,8 @@
         }
         
         /// <summary>
-        /// Writes go through SetColor index 1, which updates the font at once for labels flagged
-        /// through UseAsJump.
+        /// Writes go through SetColor index 1, which updates the font at once while the label is in
+        /// a jump mode.
         /// </summary>
         protected internal TColor InActiveColor {
             get {
@@ -516,6 +534,9 @@
                     // field directly and disables itself, so later clicks fall through to the
                     // inherited click.
                     if (!ZALNETOR.Vcl.Units.ZALNETORProcs.ZALNETORFireURL(S, false)) {
+                        // Once the mode is cleared, MouseUp no longer treats the label as a link,
+                        // so the pressed colour is undone here.
+                        base.Font.Color = this.FInActiveColor;
                         FJumpMode = TLMDJumpModes.jmNone;
                         Enabled = false;
                     }
@@ -573,9 +594,7 @@
         /// MouseDown, then calls Click.
         /// </summary>
         public void Execute() {
-            if ((((this.FJumpMode == TLMDJumpModes.jmApplication) 
-                        || (this.FJumpMode == TLMDJumpModes.jmInternet)) 
-                        || (this.FJumpMode == TLMDJumpModes.jmCustom))) {
+            if (this.IsJumpMode()) {
                 this.FCounter = (this.FCounter + 1);
                 base.Font.Color = this.FActiveColor;
             }
